On the tactic screen, the "new" markers on the CT and TR card tabs ignore what the player has looked at during the current visit. A card stays flagged as new however often the player switches tabs. Leaving through the shop is worse: everything seen on that visit, including weapons and players, is forgotten, so the same items are new again on return. Please make cards seen in this visit count when the player switches tabs, and make a trip to the shop keep what was seen, just as going back does. Markers that stay lit teach players to ignore them.

The screen collects the IDs a player sees in RevealedItem, and TacticData adds a selected card's ID to the "UserRevealedCard" set there. The check behind the markers, CheckIfAnyNewCard, never looks at that set. It walks the inventory, skips cards of the other side, and returns true on the first card that the persisted revealed data does not know. Until something writes the visit's IDs into that persisted data, a card the player has just looked at is still new as far as the check can tell.

The only writer among these lines is GotoPrevScreen, which merges the three sets, saves, strips the same IDs from the fresh-item sets and then changes screen. GoToShop just calls UtilScreen.ChangeScreen(8). The header comment says that both PrepareScreen and ResumeScreen start with fresh RevealedItem sets, so whatever was collected before the shop trip is dropped as soon as the tactic screen is set up again. The two gaps belong together: if only the live markers were fixed, they would go out during the visit and light up again after the shop.

For the markers, I let CheckIfAnyNewCard consult the visit's set as well as the persisted one. The alternative is to persist each card as soon as it is selected, but that means a save per selection and blurs the present split between what this visit has collected and what is stored. Reading both sources keeps the write at the moment of leaving. The IDs are comparable, because the back path already merges this very set into the data that the check queries with CardID.

The markers also have to be evaluated again at a useful moment, and the three tab methods are the natural place. I call SetNewNotifCard first in each of them, before the toggle's Select. By then the player has finished with the tab being left, so its cards are in the set, and anything Select does to the toggle's look still comes last. Opening the screen also goes through the lineup tab, so the check probably runs twice there; it is a plain walk over the card list that stops at the first hit, and I accept that. A marker does not go out at the instant of selection, only on the next switch, which is what is asked for.

For the shop, I give the merge and the fresh-set cleanup their own method, SaveRevealedItem, and call it from both exits. Copying the block into GoToShop would leave two lists of keys to keep in step. The back path keeps its order: both saves, then CallbackPool.Disable, then the change to the previous screen. The shop path does not gain the CallbackPool.Disable call, since it does not make it today and nothing here calls for it.

Take an inventory with two CT cards, "c1" already in the persisted data and "c2" not. The player selects "c2" and switches to TR. Under the present lines the check for false passes over "c1", finds "c2" unrevealed and would return true, and the tab switch does not even ask. Under the new lines the switch asks, "c2" is in the visit's set and is skipped, and the result is false, so the CT marker goes out. If the player then goes to the shop, today "c2" never reaches the persisted data and is new again on return; with the change it is saved first and stays seen.

One edge case needs care. SetNewNotifCard is public, so it may be called before the screen has ever been prepared, when RevealedItem is still null. Today the check does not touch that property, so I fall back to an empty set instead of introducing a new way to fail. With an empty set the answer is exactly the present one.

A test should pin down that a CT marker goes out after its only new card is seen and the tab is switched, and that it stays on while a second unseen CT card remains. A further case should leave through SaveAndGoToShop with one ID in each set and confirm that all three are in the persisted revealed data and gone from the fresh sets. The back path deserves the same assertions, since its code moves.

@@ -3,8 +3,10 @@
  * and collects which weapons, players and cards were seen during the visit. PrepareScreen and
  * ResumeScreen do the same setup: fresh RevealedItem sets, new-card markers, TacticData, the
  * lineup wired to Synergy.RefreshSynergy, the lineup tab and currency. Leaving goes through
- * SaveTactic, which sends the lineup only when it changed. The back path also merges RevealedItem
- * into persisted revealed data and removes those IDs from the fresh-item sets.
+ * SaveTactic, which sends the lineup only when it changed. The back path and the shop path both
+ * merge RevealedItem into persisted revealed data and remove those IDs from the fresh-item sets.
+ * The new-card markers also leave out cards seen during the current visit, and are checked again
+ * on every tab switch.
  */
 #pragma warning disable 0108
 namespace TELVILIO
@@ -118,7 +120,12 @@
 				onComplete();
 		}
 
-		private void GotoPrevScreen()
+		/// <summary>
+		/// Stores everything seen during this visit as revealed, so that it no longer counts as
+		/// new. Every path that leaves the screen calls it before changing screen, because
+		/// RevealedItem is rebuilt empty on return.
+		/// </summary>
+		private void SaveRevealedItem()
 		{
 			var persist = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance();
 			var revealedItemData = persist.RevealedItem;
@@ -136,6 +143,11 @@
 			freshItemData.Warehouse.ExceptWith(RevealedItem["UserRevealedWeapon"]);
 			freshItemData.Member.ExceptWith(RevealedItem["UserRevelaedPlayer"]);
 			freshItemData.SaveData();
+		}
+
+		private void GotoPrevScreen()
+		{
+			SaveRevealedItem();
 
 			// This runs after both saves, then the screen returns to the previous one on the
 			// stack.
@@ -147,6 +159,7 @@
 
 		private void GoToShop()
 		{
+			SaveRevealedItem();
 			UtilScreen.ChangeScreen(8);
 		}
 
@@ -174,12 +187,19 @@
 		{
 			var persist = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance();
 			var userInventory = SelfUserData.GetInstance().UserInventory;
+			// SetNewNotifCard is public, so this may run before the first prepare has built
+			// RevealedItem. Nothing has been seen during the visit in that case.
+			var seenCards = RevealedItem != null ? RevealedItem["UserRevealedCard"] : new HashSet<string>();
 
 			foreach (var card in userInventory.CardList)
 			{
-				// Returns true on the first unrevealed card of the requested side, and false when
-				// no card matches, such as with an empty card list.
+				// Returns true on the first card of the requested side that is neither seen during
+				// this visit nor revealed earlier, and false when no card matches, such as with an
+				// empty card list.
 				if (card.Value.CardData.IsTerrorist != isT)
+					continue;
+
+				if (seenCards.Contains(card.Value.CardID))
 					continue;
 
 				if (!persist.RevealedItem.IsItemRevealed("UserRevealedCard", card.Value.CardID))
@@ -191,6 +211,8 @@
 
 		private void ChangeTabLineup()
 		{
+			// Cards seen on the tab being left no longer count as new.
+			SetNewNotifCard();
 			LineupToggle.Select();
 			Lineup.gameObject.SetActive(true);
 			Card.gameObject.SetActive(false);
@@ -199,6 +221,7 @@
 
 		private void ChangeTabCT()
 		{
+			SetNewNotifCard();
 			CardCTToggle.Select();
 			Lineup.gameObject.SetActive(false);
 			Card.gameObject.SetActive(true);
@@ -210,6 +233,7 @@
 
 		private void ChangeTabTR()
 		{
+			SetNewNotifCard();
 			CardTRToggle.Select();
 			Lineup.gameObject.SetActive(false);
 			Card.gameObject.SetActive(true);
